The group box can lose track of its own enabled state. When code that holds it as a plain Control changes Enabled, the stored value behind the hiding Enabled property is not updated. Enabled and EnabledReal then report the old value, the background colour does not change, and a later EsEnabled = true can do nothing. Separately, if the rule check or the recolouring throws during a change, the re-entry flag stays set, and every later Enabled assignment is silently ignored. Both kinds of outside change should leave a consistent state, and a failed change should not disable the mechanism for good.

The class hides Control.Enabled with a `new` property. The getter returns the stored `enabledReal`, and the setter sends every requested value through `Clases.Controles.ControlarValorEnabled`. It then writes `enabledReal` and `base.Enabled` and recolours through `Apariencia.ColorFondoSegunEnabled` when something changed. Hiding is not overriding, though. Anything that reaches the group box through a `Control` reference calls Control.Enabled directly and never touches `enabledReal`. The same is true of WinForms itself when a parent's enabled state propagates. The only code that sees those changes is `OnEnabledChanged`.

Today `OnEnabledChanged` reacts to one direction only. If `base.Enabled` is true and we are not in design mode, it asks the rules whether true is allowed. If not, it forces `base.Enabled = false` and recolours. When the outside change is to false, nothing happens at all. `enabledReal` is never written in this method, not even in the forced case, so the getter can disagree with what the control actually shows.

A concrete case. `enabledReal` is true, the parent is enabled, and some code runs `((Control)gb).Enabled = false`. `base.Enabled` becomes false. `OnEnabledChanged` runs with the guard clear, skips the `base.Enabled && !ModoDiseño` branch and only clears the flag. Afterwards `gb.Enabled` and `EnabledReal` both return true while the control is disabled, and the background keeps its enabled colour. If someone then sets `EsEnabled = true`, the setter compares `EsEnabled != Enabled`, which is true != true. It does nothing and the group box stays disabled. A direct `gb.Enabled = true` would still repair things, because the setter also compares against `base.Enabled`. EsEnabled does not.

The second weakness is the re-entry flag `cambiandoEnabled`. The setter raises it, calls `ControlarValorEnabled`, assigns, recolours, and only then lowers it on the last line. If the rule check or `ColorFondoSegunEnabled` throws, the flag stays true. From then on the whole setter body is skipped on every assignment, and `OnEnabledChanged` never runs its check again. A single failure turns the control into one whose Enabled can no longer change. `OnEnabledChanged` has the same shape: it raises the flag before the rule call and lowers it afterwards with no protection.

For the flag, the fix is plain: both places get try/finally, so the flag is released however the body ends. The exception still propagates. I do not want to swallow a failing rule check, because the caller should learn that its change did not go through cleanly. The finally only stops the failure from poisoning later calls. This is also why I reject the more obvious idea of clearing the flag at the top of each entry: that would defeat the guard during the legitimate nested OnEnabledChanged that `base.Enabled = ...` raises.

For the sync, the hard part is parent propagation. `base.Enabled` returns the effective value. With a disabled parent it is false no matter what the group box's own state is. When a parent is disabled, WinForms raises OnEnabledChanged on the child. If I copied `base.Enabled` into `enabledReal` there, the stored value would become false. When the parent came back, the getter would be wrong in the other direction. So I only trust `base.Enabled` as the group box's own state when there is no parent or the parent reports Enabled true. A small private helper, `estadoPropioVisible`, states that condition. Since `Parent.Enabled` is itself effective, this also covers disabled grandparents.

The existing true-branch keeps its meaning. Whenever `base.Enabled` is true, the parent (if any) is necessarily enabled. So gating the whole block on `estadoPropioVisible()` never hides a case the old `base.Enabled && !ModoDiseño` condition handled. The new part is the false direction and the write to `enabledReal`. Design mode stays excluded exactly as before, so designer behaviour does not move. The inner `if (!this.cambiandoEnabled)` was redundant inside an outer check of the same flag, so it goes.

Inside the block I compute the final value first. It starts from `base.Enabled`, and if that is true and the rules refuse, it becomes false and I remember that it was forced. I also compute whether a recolour is needed: either `enabledReal` differs from the final value, or the value was forced, which the old code always recoloured. Then I write `enabledReal` before `base.Enabled = false`. That mirrors the setter's comment that `enabledReal` is written first so code reacting to the change already reads the new value. Today the forced path raises EnabledChanged to subscribers while the getter still reports the stale value.

With the change, the earlier example goes like this. `estadoPropioVisible()` is true and the final value is false, not forced. `enabledReal` true differs from false, so the group box recolours and `enabledReal` becomes false. A later `EsEnabled = true` now sees true != false and assigns Enabled = true, which goes through the rules as usual. In the forced case, say `((Control)gb).Enabled = true` while the form's rules forbid it, `enabledReal` ends false, `base.Enabled` ends false, and the background is recoloured as before.

Parent disable then enable: on disable, the helper returns false and nothing is touched, so `enabledReal` keeps the group box's own intent. On enable, WinForms only notifies children whose own state is enabled. `base.Enabled` is therefore true, the rules are consulted as they are today, and `enabledReal` ends at the value the control really shows.

The doc comment on the `new Enabled` property says every change goes through `ControlarValorEnabled`. That is no longer the whole story, so it should say that changes through a Control reference are caught in `OnEnabledChanged` and copied into `enabledReal`. The one-line comment at the top of `OnEnabledChanged` gets the same note. The old "cleared on every outside change" remark disappears, since the flag is now lowered in the finally of the only place that raises it.

A test should pin down four things. First, disabling through a Control reference makes `Enabled` and `EnabledReal` return false and lets `EsEnabled = true` re-enable the control. Second, disabling and re-enabling the parent leaves `EnabledReal` unchanged. Third, a rule check that throws inside the setter still lets a following assignment take effect. Fourth, the forced-false path leaves `enabledReal` false. Callers that construct the group box and assign Enabled through the typed field keep their current behaviour, because the setter's logic is unchanged apart from the finally.

@@ -81,8 +81,10 @@
 		public bool EnabledReal { get { return this.enabledReal; } }
 
 		/// <summary>
-		/// Hides Control.Enabled so every change goes through ControlarValorEnabled; the getter
-		/// returns the stored enabledReal, not base.Enabled.
+		/// Hides Control.Enabled so every change made through this type goes through
+		/// ControlarValorEnabled; the getter returns the stored enabledReal, not base.Enabled.
+		/// Changes made through a Control reference bypass this property; OnEnabledChanged
+		/// catches them and copies the resulting state into enabledReal.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -94,30 +96,36 @@
 				if (!this.cambiandoEnabled)
 				{
 					this.cambiandoEnabled = true;
-
-					bool valorEntrada = value;
-
-					// The requested value may be overridden here, so enabledReal can end up false
-					// even when true was asked for.
-					bool valorNuevo = CytaTia.Clases.Controles.ControlarValorEnabled(this, valorEntrada);
-
-					//En tiempo de diseño siempre pasa
-
-					bool solicitaCambiarColor = (this.enabledReal != valorNuevo || base.Enabled != valorNuevo);
-
-					// enabledReal is written before base.Enabled so code reacting to the change
-					// already reads the new value.
-					this.enabledReal = valorNuevo;
-					base.Enabled = valorNuevo;
-
-					// The background is recoloured only when the effective value actually changed,
-					// not on every assignment.
-					if (solicitaCambiarColor)
-					{
-						Clases.Apariencia.ColorFondoSegunEnabled(this);
-					}
-
-					this.cambiandoEnabled = false;
+					try
+					{
+						bool valorEntrada = value;
+
+						// The requested value may be overridden here, so enabledReal can end up false
+						// even when true was asked for.
+						bool valorNuevo = CytaTia.Clases.Controles.ControlarValorEnabled(this, valorEntrada);
+
+						//En tiempo de diseño siempre pasa
+
+						bool solicitaCambiarColor = (this.enabledReal != valorNuevo || base.Enabled != valorNuevo);
+
+						// enabledReal is written before base.Enabled so code reacting to the change
+						// already reads the new value.
+						this.enabledReal = valorNuevo;
+						base.Enabled = valorNuevo;
+
+						// The background is recoloured only when the effective value actually changed,
+						// not on every assignment.
+						if (solicitaCambiarColor)
+						{
+							Clases.Apariencia.ColorFondoSegunEnabled(this);
+						}
+					}
+					finally
+					{
+						// Released even when the rule check or the recolouring throws; otherwise every
+						// later assignment would be silently ignored.
+						this.cambiandoEnabled = false;
+					}
 				}
 
 			}
@@ -125,7 +133,9 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Only runs its check when the change came from outside the Enabled setter.
+			// Only runs its check when the change came from outside the Enabled setter, for example
+			// through a Control reference or because the parent changed; such changes are copied
+			// into enabledReal so the getter agrees with what the control shows.
 			if (!this.cambiandoEnabled)
 			{
 				// 2.008.02
@@ -136,26 +146,45 @@
 				// No deberia generarse el evento del enabled del panel ya que el proceso de activación
 				// ira enabled por enabled sin necesidad de consultar el evento de enabled del panel pues 
 				// ya estaran controlados por los permisos y el estado del formulario
-				if (base.Enabled && !this.ModoDiseño)
+				// With a disabled parent base.Enabled is always false and says nothing about this
+				// control, so enabledReal is left alone in that case.
+				if (!this.ModoDiseño && this.estadoPropioVisible())
 				{
-					// Cuado cambia a true debemos validar que no tenemos que cambiarlo por culpa del formulario
-					if (!this.cambiandoEnabled)
-					{
-						//Para evitar la daga a stackoverflow y damos la orden de saliente
-						this.cambiandoEnabled = true;
-
-						bool resEnabelado = Clases.Controles.ControlarValorEnabled(this, true);
-
-						if (!resEnabelado)
+					//Para evitar la daga a stackoverflow y damos la orden de saliente
+					this.cambiandoEnabled = true;
+					try
+					{
+						bool valorNuevo = base.Enabled;
+
+						// Cuado cambia a true debemos validar que no tenemos que cambiarlo por culpa del formulario
+						bool forzadoAFalse = valorNuevo && !Clases.Controles.ControlarValorEnabled(this, true);
+						if (forzadoAFalse)
+						{
+							valorNuevo = false;
+						}
+
+						bool solicitaCambiarColor = (this.enabledReal != valorNuevo || forzadoAFalse);
+
+						// As in the setter, enabledReal is written before base.Enabled.
+						this.enabledReal = valorNuevo;
+
+						if (forzadoAFalse)
 						{
 							//Lio de enabled y color
 							base.Enabled = false;
+						}
+
+						if (solicitaCambiarColor)
+						{
 							Clases.Apariencia.ColorFondoSegunEnabled(this);
 						}
-					} //fin if !this.cambiandoEnabled
+					}
+					finally
+					{
+						// Released even when the rule check or the recolouring throws.
+						this.cambiandoEnabled = false;
+					}
 				}
-				// Cleared on every outside change, including ones that skipped the check.
-				this.cambiandoEnabled = false;
 			}
 			base.OnEnabledChanged(e);
 		}
@@ -176,5 +205,15 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// True when base.Enabled reflects this control's own state: there is no parent or the
+		/// parent is enabled. With a disabled parent base.Enabled is false whatever the group box
+		/// itself was set to.
+		/// </summary>
+		private bool estadoPropioVisible()
+		{
+			return (this.Parent == null || this.Parent.Enabled);
+		}
+
 	}
 }
